The local HTTP test for image downloads covers too little. It only ever serves a PNG from one plain path, never looks at what the client actually requested, and saves the downloaded image again without reading the result back. A downloader that mangled a query string, failed on another image type or mirrored the picture would still pass. The test should cover a second lossless format and an address with an escaped query, confirm the request that reached the server, and check the re-saved image as strictly as the downloaded one. No existing check may be weakened.

DownloadImageOverLocalHttp is a single fact today. It draws a 3 by 2 bitmap with one red pixel, encodes it as PNG, serves the bytes from a background thread, and then checks the size and that one pixel on the image that WebHelper.DownloadImage returns. That is a sound skeleton, but everything that could vary is fixed inside the method: the format, the content type and the path.

The first gap is the request. The server thread takes the context from GetContext and goes straight to filling in the response. It never looks at ctx.Request, so it would answer any path in exactly the same way. If the client dropped a query string or escaped it a second time, the same PNG bytes would come back and every assertion would hold. The test proves that some request arrived, not that the right one did.

The second gap is the stream called again. The image is saved into it as a BMP, and then nothing reads it. The only thing this proves is that Save does not throw. That has some worth, since an Image can still depend on the stream it was loaded from, but a save that produced the wrong pixels would go unnoticed. Reading the bytes back costs very little and turns the line into a real check.

The third gap is the position of the red pixel. It sits at column 1 of a picture three columns wide, which is the centre. Mirror the image left to right and column 1 maps onto itself, so the check on (1, 1) still finds red. A second pixel away from the centre column closes this. I choose blue at (2, 0): it lies in the other row as well, and with red it covers both ends of the channel order, which matters once a second format is involved.

I turn the fact into a theory that takes the path with its query and the content type. The alternative is to copy the method for each case, but the port probe, the listener and the server thread make up most of its length, and copies of that would drift apart. With a theory the setup stays in one place, and a later case is one more data row. The method keeps its name, so selecting it by name still works; it simply reports three cases instead of one.

For formats I stay with PNG and BMP. Both keep pixels exactly, so one exact colour comparison serves both. JPEG is tempting because it is so common on the web, but it is lossy, and it would force either a tolerance or a special case that skips the colour check. That would soften the very assertion I want to keep strict. The helper that encodes the sample therefore throws an ArgumentException for any other content type, so a careless new row fails loudly instead of quietly serving something else.

The three cases are the plain PNG path as today, a BMP path, and the PNG path with the query name=a+b%2Bc. Under the present lines the last address cannot even be expressed, because the path is part of a literal, and nothing would look at it anyway. Under the new lines the server records the raw URL and the test expects /a.png?name=a+b%2Bc back unchanged. A client that unescaped the value would send a+b+c, and one that escaped it again would send %252B; both now fail the comparison. I compare RawUrl rather than a parsed query, since parsing would hide the difference between forms that decode alike.

A mirrored PNG shows the effect of the extra pixel. Today red is still found at (1, 1), the size is still 3 by 2, and the test passes. With the new sample, blue moves from (2, 0) to (0, 0), and the place where it is expected holds a pixel that was never set. Its ARGB value is 0 rather than that of opaque blue, so the case fails.

Recording the request needs some care with threads. The method and raw URL are written on the server thread and read on the test thread, so I assert on them only after server.Join. The join already waits until the response has been closed, and it also guarantees that the writes are visible. Asserting inside the server thread would be worse, because its catch block swallows every exception, including a failed assertion. If the server fails before it records anything, both variables stay null, but no image is sent either, so the test fails before it reaches the comparison with GET.

The size and colour checks now run twice, once on the downloaded image and once on the copy read back from the stream, so they belong in one small helper. The stream position has to go back to 0 before loading, because Save leaves it at the end. The copy is disposed before the stream that backs it, which is the order Image.FromStream requires. The BMP copy of a PNG probably loses the transparency of the untouched pixels, so I compare only the two pixels that are painted opaque.

The drawing code moves into a helper beside the class setup, so the test body begins with the bytes to serve. I rename the local from png to body, since the old name would be untrue for the BMP case. The port probe, the 5000 passed to DownloadImage, the background thread and the single answered request all stay as they are, because the cases differ only in what is requested and what is sent.

One assumption remains to be checked by running the cases: that DownloadImage uses a plain GET and passes the address through as given. The server answers only one request, and the present case relies on that too, so a single GET is the likely behaviour. If either assumption turned out false, that would be a finding about the downloader and not a reason to loosen the test.

@@ -19,6 +19,43 @@
         public WebTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        /// <summary>
+        /// Encodes a 3x2 sample image in the format that belongs to the content type. Only
+        /// lossless formats are accepted, because CheckSample compares exact colours.
+        /// </summary>
+        private static byte[] EncodeSample(string contentType)
+        {
+            ImageFormat format;
+            switch (contentType)
+            {
+                case "image/png": format = ImageFormat.Png; break;
+                case "image/bmp": format = ImageFormat.Bmp; break;
+                default: throw new ArgumentException("No lossless format for " + contentType, "contentType");
+            }
+
+            using (Bitmap bmp = new Bitmap(3, 2))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.SetPixel(1, 1, Color.Red);
+                // Blue is off the centre column, so a mirrored image does not pass.
+                bmp.SetPixel(2, 0, Color.Blue);
+                bmp.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks the size and both painted pixels of the image made by EncodeSample.
+        /// </summary>
+        private static void CheckSample(Image img)
+        {
+            Assert.Equal(new Size(3, 2), img.Size);
+            // The formats are lossless, so the pixels must come back with exactly the same values.
+            Bitmap bmp = (Bitmap)img;
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+        }
 
         /// <summary>
         /// A space becomes '+' while '+' itself is escaped. '%' is escaped to %25 so the output
@@ -70,17 +107,14 @@
             Assert.Throws<ApplicationException>(() => WebHelper.WebDownloader.Download(new Uri(Path.Combine(src, "none.bin")).AbsoluteUri, target, null));
         }
 
-        [Fact]
-        public void DownloadImageOverLocalHttp()
+        [Theory]
+        [InlineData("/a.png", "image/png")]
+        [InlineData("/a.bmp", "image/bmp")]
+        // The query and its escapes must reach the server exactly as they were passed in.
+        [InlineData("/a.png?name=a+b%2Bc", "image/png")]
+        public void DownloadImageOverLocalHttp(string pathAndQuery, string contentType)
         {
-            byte[] png;
-            using (Bitmap bmp = new Bitmap(3, 2))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                bmp.SetPixel(1, 1, Color.Red);
-                bmp.Save(ms, ImageFormat.Png);
-                png = ms.ToArray();
-            }
+            byte[] body = EncodeSample(contentType);
 
             // Port 0 asks the system for a free port. The probe is stopped at once so HttpListener
             // can bind that port.
@@ -94,6 +128,9 @@
                 // An HttpListener prefix must end with '/'.
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
+                // Set by the server thread and read only after it has been joined.
+                string method = null;
+                string rawUrl = null;
                 // The server answers exactly one request; GetContext blocks until the client
                 // connects.
                 Thread server = new Thread(() =>
@@ -101,9 +138,11 @@
                     try
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        ctx.Response.ContentType = "image/png";
-                        ctx.Response.ContentLength64 = png.Length;
-                        ctx.Response.OutputStream.Write(png, 0, png.Length);
+                        method = ctx.Request.HttpMethod;
+                        rawUrl = ctx.Request.RawUrl;
+                        ctx.Response.ContentType = contentType;
+                        ctx.Response.ContentLength64 = body.Length;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
                     catch (Exception) { }   // listener closed by a failed test
@@ -113,18 +152,23 @@
                 server.IsBackground = true;
                 server.Start();
 
-                using (Image img = WebHelper.DownloadImage("http://127.0.0.1:" + port + "/a.png", 5000))
+                using (Image img = WebHelper.DownloadImage("http://127.0.0.1:" + port + pathAndQuery, 5000))
                 using (MemoryStream again = new MemoryStream())
                 {
-                    Assert.Equal(new Size(3, 2), img.Size);
+                    CheckSample(img);
+                    // The downloaded image must also survive being saved and read back.
                     img.Save(again, ImageFormat.Bmp);
-                    // PNG is lossless, so the red pixel must come back with exactly the same
-                    // value.
-                    Assert.Equal(Color.Red.ToArgb(), ((Bitmap)img).GetPixel(1, 1).ToArgb());
+                    again.Position = 0;
+                    using (Image copy = Image.FromStream(again))
+                    {
+                        CheckSample(copy);
+                    }
                 }
                 // Joining waits until the response is fully written and closed before the listener
                 // is disposed.
                 server.Join();
+                Assert.Equal("GET", method);
+                Assert.Equal(pathAndQuery, rawUrl);
             }
         }
     }
